Confirming a robot file does not carry over when the same path comes back in different letter case, although Windows normally treats both spellings as one file. A confirmation should hold whatever the case, following the same path rule as the media duration lookups.

robotFilesConfirmed is a HashSet<string> created without a comparer, so it compares paths ordinally and case-sensitively, and its own comment says that two paths differing only in letter case are two entries. Windows file names ignore case by default, so those two spellings normally lead to the same file. A path that reaches the window once from a file dialog and once from a saved show can easily differ that way, and the operator is then probably asked to confirm a file already accepted. refineWaiting, which also holds files under string keys, already passes StringComparer.OrdinalIgnoreCase, so the window applies two different rules to the same kind of key.

Take C:\Shows\Arm.txt as confirmed, followed by a lookup of c:\shows\arm.txt. Today Contains returns false, and adding the second spelling leaves two entries. With a case-insensitive comparer, Contains returns true, Add returns false and the set keeps one entry. C:\Shows\Arm2.txt is still unknown under both rules, so a different file name still needs its own confirmation.

I prefer to put the rule in the collection over lowering the case of each path before it is stored. Lowering would have to be repeated wherever the set is read or written, and one missed place would bring the mismatch back. I also want the rule named once as FilePathComparer and used by both collections, so they cannot drift apart again. For refineWaiting this changes nothing in behaviour, because the shared comparer is the same OrdinalIgnoreCase instance. A static field is ready before the instance initialisers run, so both collections can safely use it, and their types stay as they are.

The comparer handles letter case only. A path written with forward slashes, or a relative one, still differs from its full backslash form, and the comment should say so. A folder explicitly switched to case-sensitive names could hold two files that now share a confirmation; that setup is rare, and the media lookups already accept it. A test should pin down that a second spelling is found, that the count stays at one, and that a different file name is not matched.

@@ -166,10 +166,16 @@
         private MasksWindow? masksEditor;
         private bool maskCtlLaunchFailed;
         /// <summary>
-        /// The default string comparer is ordinal and case-sensitive, so two paths that differ only
-        /// in letter case count as two separate entries.
-        /// </summary>
-        private readonly HashSet<string> robotFilesConfirmed = new();
+        /// The one rule for collections keyed by a file path. Windows file names ignore letter case
+        /// by default, so two spellings that differ only in case mean the same file. Nothing else
+        /// is normalised: slashes and relative parts still make two paths different.
+        /// </summary>
+        private static readonly StringComparer FilePathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Compared with FilePathComparer, so a file confirmed under one spelling of its path is
+        /// still confirmed when the path comes back in another letter case.
+        /// </summary>
+        private readonly HashSet<string> robotFilesConfirmed = new(FilePathComparer);
         private DispatcherTimer? robotPrepareTimer;
 
         // ---------- écrans ----------
@@ -617,10 +623,10 @@
         private readonly HashSet<MediaPlayer> refiningPlayers = new();
 
         /// <summary>
-        /// Case-insensitive keys: "Son.wav" and "son.WAV" share one list of waiters, so a file
-        /// requested under either spelling is awaited once.
-        /// </summary>
-        private readonly Dictionary<string, List<RefineWaiter>> refineWaiting = new(StringComparer.OrdinalIgnoreCase);
+        /// Keys follow FilePathComparer, like robotFilesConfirmed: "Son.wav" and "son.WAV" share
+        /// one list of waiters, so a file requested under either spelling is awaited once.
+        /// </summary>
+        private readonly Dictionary<string, List<RefineWaiter>> refineWaiting = new(FilePathComparer);
 
         /// <summary>Fichiers à sonder encore, dans l'ordre de la demande.</summary>
         private readonly Queue<string> refineQueue = new();
